Callers that animate a line through this drawer have no way to learn when the line has finished growing. Anything that should follow, such as a marker at the last point or the next step of a sequence, has to guess the timing. Callers should be able to pass an optional action that runs once when the whole line is shown. Existing calls must keep working unchanged.

Today `Draw` stores the vertexes, the duration and a zeroed `mTime`, then calls `SetProgress` with 0 when the duration is positive, or with 1 to show the whole line at once. After that, `Update` adds `Time.deltaTime` each frame and calls `SetProgress` with `mTime / mDuration`, or with 1 once `mTime` reaches `mDuration`. From the next frame on, the early return stops all work. Nothing outside the component can tell when that last frame happens. A caller would have to start its own timer of the same length, and that timer would drift from the drawer's own clock.

The fix is an optional `System.Action` as a last parameter of `Draw`, kept in a new field. It runs at most once, when the duration is first reached. The extension code calls `Draw` with five arguments, and a defaulted sixth parameter leaves those calls compiling and behaving as before. I prefer this to exposing a public "finished" flag: a flag would still force callers to poll every frame. I also prefer it to raising an event on the component: an event lives across redraws, so one caller's handler would fire for another caller's line.

Both finish paths have to call the action. When the duration is not positive, `Draw` shows the whole line at once. `Update` then returns early for good, because `mTime` is 0 and `mDuration` is 0 or less, so the action must run directly inside `Draw`. In `Update` it runs right after the `SetProgress` call that passes 1, guarded by `mTime >= mDuration`. That is the same condition that chose 1. On the next frame the early return holds, so the action cannot run twice. A small private `Finish` method serves both paths. It copies the field to a local, clears the field, then invokes the local. Clearing first matters: a caller may well start a new line from the callback by calling `Draw` again on the same object, and that call must be free to store its own action without having it wiped afterwards.

If `Draw` is called again while a line is still growing, the new call replaces the old action, and the old one never runs. That matches how the new call already replaces the vertexes and restarts `mTime`, since the first line is abandoned rather than finished. With fewer than two vertexes and a positive duration, the full line is set at once. The action still waits until the duration passes, so it always comes after the stated time. Tests should cover four cases: the action runs once after the duration, it runs immediately for a duration of 0, it does not run again on later frames, and a redraw from inside the callback keeps its own action.

Take a duration of 0.5 with frames of 0.2 seconds. Now, `mTime` goes 0.2, 0.4, 0.6, and the third frame sets the full line, with nothing else happening. With the change, the action fires on that third frame, and the fourth frame returns early without calling it. With a duration of 0, the line is complete when `Draw` returns, and the action has already run by then.

@@ -10,13 +10,15 @@
     private Vector3[] mVertexs;
     private float mDuration;
     private float mTime;
+    private System.Action mOnComplete;
 
     /// <summary>
     /// Draws the line through vertexs on go over duration seconds (at once for 0) in color.
     /// matType picks the line's material, 0 being the default one; no materials are drawn here,
-    /// so it is not used.
+    /// so it is not used. onComplete, if given, is called once when the whole line is shown;
+    /// drawing again on the same object before then replaces it without calling it.
     /// </summary>
-    public static void Draw(GameObject go, Vector3[] vertexs, float duration, Color color, int matType)
+    public static void Draw(GameObject go, Vector3[] vertexs, float duration, Color color, int matType, System.Action onComplete = null)
     {
         UILineDrawer drawer = go.GetComponent<UILineDrawer>();
         if (drawer == null) drawer = go.AddComponent<UILineDrawer>();
@@ -28,7 +30,16 @@
         drawer.mVertexs = vertexs;
         drawer.mDuration = duration;
         drawer.mTime = 0f;
-        drawer.SetProgress(duration > 0f ? 0f : 1f);
+        drawer.mOnComplete = onComplete;
+        if (duration > 0f)
+        {
+            drawer.SetProgress(0f);
+        }
+        else
+        {
+            drawer.SetProgress(1f);
+            drawer.Finish();
+        }
     }
 
     void Update()
@@ -37,6 +48,17 @@
 
         mTime += Time.deltaTime;
         SetProgress(mTime >= mDuration ? 1f : mTime / mDuration);
+        if (mTime >= mDuration) Finish();
+    }
+
+    /// <summary>
+    /// Calls the action given to Draw once, clearing it first so that the action may draw a new line.
+    /// </summary>
+    private void Finish()
+    {
+        System.Action onComplete = mOnComplete;
+        mOnComplete = null;
+        if (onComplete != null) onComplete();
     }
 
     /// <summary>
